While XR is running, PlayLong still puts its message on the non-VR long popup, so someone wearing a headset gets it in the wrong place. PlayLong should follow the current view as Play does, and in XR the message should stay up at least as long as the long popup's animation lasts. Text can also linger when XR starts or ends between two calls, because the popup of the other view is not always cleared. Every Play, PlayLong or Stop should leave no old text on any popup. Messages, font sizes and timing outside XR must stay as they are.

Play asks XRLib.GetXRRunning() which view is active and picks NormalAnimation or VRAnimation accordingly. PlayLong never asks. It blanks NormalAnimation and plays the message on LongAnimation whatever the view is. The header comment says VRAnimation is the popup for XR, so PlayLong breaks the rule the class sets for itself, and a long message in XR probably goes unseen or appears on a canvas meant for the flat screen.

The second weakness is in the blanking. Outside XR, Play clears LongAnimation and PlayLong clears NormalAnimation, but neither touches VRAnimation. In XR, Play writes to VRAnimation and leaves both flat popups alone. If the view changes between two calls, the popup of the previous view keeps its text. Stop inherits this because it is only Play with an empty string: in XR it blanks VRAnimation and nothing else, so a PlayLong message on LongAnimation survives it.

Both problems come from each public method carrying its own list of popups to clear. I want one private method that takes the popup to use, blanks all the others and then plays the message. Play and PlayLong are left with the single decision of which popup suits the view. The smaller fix, copying the XR branch from Play into PlayLong, would move the message to the right place but leave the stale text, and would add another hand-written combination to keep in step.

Sending a long message to VRAnimation raises the matter of time. That object has one default clip, and Play uses it for ordinary messages, so a long message there would last only as long as a short one. The caller chose PlayLong precisely to get more reading time. A separate long VR object would need a new serialized field and scene work before anything functioned. The long duration already exists as the length of LongAnimation's clip, so I can slow the VR clip to match it.

Legacy Animation exposes this through the AnimationState of the default clip, whose speed can be set before Play. Speed becomes the clip's own length divided by the wanted duration. Suppose the long clip lasts 5 seconds and the VR clip 2 seconds; these are example figures, since the real ones live in the assets. Under the present lines PlayLong("Floor 2") in XR blanks NormalAnimation and shows the text on LongAnimation. Under the new ones it blanks both flat popups and plays VRAnimation at speed 0.4, which takes 5 seconds.

I only ever slow the clip down. If the VR clip is already as long as the long one or longer, speed stays at 1, because hurrying a message that asked for more time would be perverse. That is why the task says at least as long rather than exactly as long. The cost is that any fade inside the clip stretches by the same factor, which seems acceptable for a popup and can be replaced by a dedicated clip later if someone dislikes the look.

The speed belongs to the animation state and outlives the call, so it has to be set on every play, not just on long ones. Otherwise an ordinary Play in XR after a PlayLong would still run at 0.4. With no duration requested the speed goes back to 1, which is also the engine's default, so the flat popups keep their timing. If there is no default clip there is no state to adjust, and the code carries on to anim.Play() as it does now.

Blanking goes through PlayProc with an empty message and the default size of 0, exactly as the flat popups are blanked today, so their font size is left alone. The new part is that VRAnimation gets this treatment outside XR too. A scene with no VR popup assigned probably works today, since the flat path never touches that field, so the loop has to skip unassigned objects. The chosen popup is skipped as well, and the others are cleared before it plays, which keeps the present order.

The font size calculation moves into the shared method unchanged, cast included. Play("A", 1.5f) gives 60 before and after, and a scale of 0.99 still truncates to 39. Stop keeps passing a scale of 0, which yields size 0 and so leaves the size of the played popup alone. Its comment does need correcting, because the empty message now clears every popup and not just the one being played.

Existing callers need no change. PhotoWallOperation calls Play with either its popup text or an empty string at scale 1.0, and the empty string becomes a fuller clear than before. As3DViewerThumbnailComposer passes a floor name that may be null, and the early return for null stays in front of everything, so a null message still neither shows nor clears anything. Both public signatures keep their parameters and defaults.

A play mode test should use three objects, each with a Text and an Animation, and give the clips different lengths. In XR, PlayLong should leave its text on the VR object only, with the state's speed equal to the ratio of the lengths, and a following Play should bring that speed back to 1. Outside XR, PlayLong should use the long object at speed 1 with the same font size as now.

The other cases worth pinning are the view changes: text left on the VR object must vanish on a flat Play, text left on a flat object must vanish on an XR Play, and Stop must empty all three in either view. One run with the VR object unassigned should confirm that flat messages still play. Since XRLib.GetXRRunning() is a static call, switching the view in a test probably needs some support from that side, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a short message by restarting an animation on one of three text objects. NormalAnimation
- * or LongAnimation is used in the normal view, and VRAnimation when XR is running. Outside XR,
- * Play and PlayLong each blank the other non-VR popup, so only one of those two shows text, and
- * Stop plays an empty string. The font size is 40 times the given scale.
+ * or LongAnimation is used in the normal view, and VRAnimation when XR is running. Play and
+ * PlayLong each blank the popups they do not use, so only one of the three shows text, and Stop
+ * plays an empty string. In XR, PlayLong slows VRAnimation down to last as long as LongAnimation.
+ * The font size is 40 times the given scale.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Utils;
@@ -32,7 +33,7 @@
         /// </summary>
         private const int FontSize = 40;
 
-        private static void PlayProc(GameObject animationObject, string message, int size = 0)
+        private static void PlayProc(GameObject animationObject, string message, int size = 0, float duration = 0f)
         {
             var anim = animationObject.GetComponent<Animation>();
             var text = animationObject.GetComponent<Text>();
@@ -45,14 +46,46 @@
 
             text.text = message;
 
-            // A size of 0 keeps the current font size; callers pass 0 when blanking the other
-            // popup.
+            // A size of 0 keeps the current font size; the other popups are blanked with size 0.
             if (size != 0)
             {
                 text.fontSize = size;
             }
 
+            ApplyDuration(anim, duration);
             anim.Play();
+        }
+
+        /// <summary>
+        /// Slows the default clip down so that it lasts for the given number of seconds.
+        /// A duration no longer than the clip itself plays it at normal speed.
+        /// </summary>
+        private static void ApplyDuration(Animation anim, float duration)
+        {
+            var state = (anim.clip != null) ? anim[anim.clip.name] : null;
+            if (state != null)
+            {
+                // The speed outlives the call, so it is set back to 1 when nothing is stretched.
+                state.speed = (duration > state.length) ? state.length / duration : 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every other popup, then plays the message on the target.
+        /// </summary>
+        private void Show(GameObject target, string message, float scale, float duration = 0f)
+        {
+            foreach (var popup in new[] { NormalAnimation, LongAnimation, VRAnimation })
+            {
+                // A popup that is not assigned in the scene has nothing to blank.
+                if (popup != null && popup != target)
+                {
+                    PlayProc(popup, "");
+                }
+            }
+
+            // The cast truncates, so a scale of 0.99 gives 39.6 and becomes 39.
+            PlayProc(target, message, (int)(FontSize * scale), duration);
         }
 
         /// <summary>
@@ -66,19 +99,13 @@
                 return;
             }
 
-            // The cast truncates, so a scale of 0.99 gives 39.6 and becomes 39.
-            var fontSize = (int)(FontSize * scale);
-            if (XRLib.GetXRRunning() == false)
-            {
-                PlayProc(LongAnimation, "", 0);
-                PlayProc(NormalAnimation, message, fontSize);
-            }
-            else
-            {
-                PlayProc(VRAnimation, message, fontSize);
-            }
+            Show((XRLib.GetXRRunning() == false) ? NormalAnimation : VRAnimation, message, scale);
         }
 
+        /// <summary>
+        /// 長時間再生
+        /// </summary>
+        /// <param name="message">文字列</param>
         public void PlayLong(string message, float scale = 1.0f)
         {
             if (message == null)
@@ -86,9 +113,16 @@
                 return;
             }
 
-            var fontSize = (int)(FontSize * scale);
-            PlayProc(NormalAnimation, "", 0);
-            PlayProc(LongAnimation, message, fontSize);
+            if (XRLib.GetXRRunning() == false)
+            {
+                Show(LongAnimation, message, scale);
+            }
+            else
+            {
+                // There is one VR popup, so it borrows its duration from the long clip.
+                var longClip = LongAnimation.GetComponent<Animation>().clip;
+                Show(VRAnimation, message, scale, (longClip != null) ? longClip.length : 0f);
+            }
         }
 
         /// <summary>
@@ -97,7 +131,7 @@
         public void Stop()
         {
             // A scale of 0 makes the font size 0, which PlayProc treats as leaving the size
-            // unchanged, and the empty message blanks the popup being played.
+            // unchanged, and the empty message leaves every popup without text.
             Play("", 0f);
         }
     }
